The calculator tests only check that switching the currency to Euro brings in the Euro rates. Nothing checks what happens when the user switches back to the currency the row was loaded with. A rate or product left over from Euro, or a changed amount or date, would pass unnoticed. A test should switch to Euro and back, and expect the original rates again.

The first test loads the test row's 31.03.2024 result into Pnl_Hesap and checks every field. It then focuses Cmb_3 and sets SelectedItem to "Euro". It asserts that Txt_2, Txt_4, Txt_10 and Txt_11 become "14,6823", "34,413", "35,027" and "350.270,00". That proves the rates are re-read when the currency changes, but only in one direction. The more likely mistake in such a handler is keeping state from the previous currency. A product might not be recomputed, or the amount in Txt_1 might be overwritten. None of that would show up in a one-way check, because the test goes on to dragging and closing the panel straight after.

I could add the return trip to the end of the currency block in the existing test. That test already mixes the empty calculator, the total row, loading, currency, dragging and the 181-day case. Each later step there depends on the panel state left by the earlier ones. So I prefer a separate fact that does only the setup it needs: enter row 0 in Grid_1, press Btn_2, choose RB_41, select row 0 of Grid_2 and click Lbl_Detay. A failure then points at the currency switch and nothing else. The four rate fields would be read through the same Array.ConvertAll pattern twice. I add a small Metinler helper next to Metin so the new assertions stay on one line each. The existing uses stay as they are.

The original currency is not written anywhere in the test. Rather than guess its display name, I read Cins.SelectedItem before switching and assign that object back afterwards. That works whatever the item list holds. After loading a row, Cmb_3 probably always has a selection. If it were null, the reset would clear the selection and the test would fail loudly, which is the right outcome. I keep the Cins.Focus() call before the change, as the existing test does. The rate handler probably reacts only to a focused combo box.

As a worked example, the loaded state has Txt_2 "12,9775", Txt_4 "31,721", Txt_10 "32,215" and Txt_11 "322.150,00", with Txt_1 "10.000,00". After Euro, the same fields read "14,6823", "34,413", "35,027" and "350.270,00", and 10.000 × 35,027 agrees with the last one. After switching back, the test expects the first set again: 10.000 × 32,215 = 322.150,00. The amount and Cmb_1's "31.03.2024" must not have moved. Today no test reaches that final state at all. With the new fact, a handler that caches the Euro rates or rewrites the amount fails at the second comparison.

The form is closed with DialogResult.No in finally, as in the first test. A row was entered, so closing probably asks whether to save. The header comment already describes re-reading rates when the currency changes, so it stays accurate.

@@ -16,6 +16,11 @@
   /// Reads the text of the private TextBox field named Ad on the form.
   /// </summary>
   static string Metin(Form F, string Ad) { return Kullanici.Al<TextBox>(F, Ad).Text; }
+
+  /// <summary>
+  /// Reads the texts of several private TextBox fields on the form, in the given order.
+  /// </summary>
+  static string[] Metinler(Form F, params string[] Adlar) { return System.Array.ConvertAll(Adlar, a => Metin(F, a)); }
 
   [Fact]
   public void Sonuc_satiri_hesap_makinesine_yuklenir_kurlar_yeniden_okunur()
@@ -122,4 +127,33 @@
     }
     finally { Kullanici.Kapat(F); Directory.Delete(Klasör, true); }
   }
+
+  [Fact]
+  public void Doviz_cinsi_geri_alininca_ilk_kurlar_geri_gelir()
+  {
+    FrmMevduat_2 F = Kullanici.FormuAç();
+    try
+    {
+      Kullanici.SatirGir(Kullanici.Al<Ex_Grid>(F, "Grid_1"), 0);
+      Kullanici.Bas(Kullanici.Al<Button>(F, "Btn_2"));
+      Kullanici.Tıkla(Kullanici.Al<RadioButton>(F, "RB_41"));
+      Ex_Grid G = Kullanici.Al<Ex_Grid>(F, "Grid_2");
+      G.CurrentCell = G[1, 0];
+      Kullanici.Tıkla(Kullanici.Al<Label>(F, "Lbl_Detay"));
+
+      string[] Kurlar = { "Txt_2", "Txt_4", "Txt_10", "Txt_11" };
+      ComboBox Cins = Kullanici.Al<ComboBox>(F, "Cmb_3");
+      object İlk = Cins.SelectedItem;
+      Cins.Focus();
+      Cins.SelectedItem = "Euro";
+      Assert.Equal(new[] { "14,6823", "34,413", "35,027", "350.270,00" }, Metinler(F, Kurlar));
+      // Going back to the loaded currency re-reads its rates: 10.000 × 32,215 = 322.150,00 again,
+      // and the amount and date are untouched by the round trip.
+      Cins.SelectedItem = İlk;
+      Assert.Equal(new[] { "12,9775", "31,721", "32,215", "322.150,00" }, Metinler(F, Kurlar));
+      Assert.Equal("10.000,00", Metin(F, "Txt_1"));
+      Assert.Equal("31.03.2024", Kullanici.Al<ComboBox>(F, "Cmb_1").Text);
+    }
+    finally { Kullanici.Kapat(F, DialogResult.No); }
+  }
 }
